The subgroup subtotal and the KRST-level subtotal each carry their own full copy of the same printing steps: page-fit check, page break, totals and line-counter advance. Only the code letter differs. If one copy's line counts are changed and the other's are not, page breaks drift between the two levels. Keep these steps in one place, with printed output and paging unchanged.

ChangeFinalize_field_vs_PodGrpSUFIX and ChangeFinalize_field_vs_KRSTSUFIX differ in two ways: the condition that decides whether a subtotal is wanted, and the letter given to Ogolem, "P" or "K". Everything inside that condition is the same in both. Each tests v_NR_Lini plus 3 in wide mode or plus 4 in narrow against DL_strony_wydruku, runs Pocz_STRONY if the sum is larger, runs Ogolem, and advances the counter by 2 or 3. The only links between the copies are comments saying that the line counts match the other handler's, and nothing enforces that.

I move the shared steps into a private method, DrukujSumeCzesciowa, which takes the code letter. Each handler keeps its own test and makes one call. The conditions stay in the handlers because they really differ: the subgroup one also requires WskWNP to be off, and the KRST one does not. Passing the switch in as well would only hide that difference. I also leave the reserve and the advance as fixed numbers instead of parameters, since both callers use the same pair. A total with other line counts would need its own figures, and adding parameters for that now would bring back the chance of the two levels disagreeing.

It is tempting to read P_Szeroki once into a local and derive both figures from it. I don't, because Pocz_STRONY, Ogolem and ProcessKeys run between the fit check and the advance, and the present code reads both P_Szeroki and v_NR_Lini again after them. The method keeps those expressions and their order, so any change those tasks make to the counter is still picked up. Both ProcessKeys calls stay where they are relative to the tasks, and the closing ProcessKeys in each handler still runs whether or not a subtotal is printed.

Take narrow mode with a page length of 64. At v_NR_Lini 60 the check is 64 > 64, which is false, so the totals print without a break and the counter becomes 63, provided Ogolem leaves it alone. At 61 the check is 65 > 64, so Pocz_STRONY runs first and the advance of 3 builds on whatever value is left afterwards. In wide mode 61 gives 64 > 64, so there is no break and the counter goes to 63. The present lines and the new ones give the same results in all three cases, for "P" and for "K".

Both handlers keep their names, signatures and virtual modifier, which matters because the form's initialisation code calls the KRST one by name. A test should pin the boundary on both sides in wide and narrow mode for each level, the letter that reaches Ogolem, and the case where a WskWNP record suppresses the subgroup subtotal. The comment about the advance moves along with the code and no longer has to refer to a second handler.

@@ -82,18 +82,7 @@
 		public virtual void ChangeFinalize_field_vs_PodGrpSUFIX() {
 			if( Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) || Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) || Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ) {
 				if( parent.parent.P_Sum_podgr_.Tak_Nie_P && !tableROB_KASTRA.WskWNP.Tak_Nie_P ) {
-					if( (parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 3L : parent.parent.v_NR_Lini + 4L) > parent.parent.P_DL_strony.DL_strony_wydruku ) {
-						TaskPocz_STRONY = Pocz_STRONY.Provide( this );
-						TaskPocz_STRONY.Run(  );
-
-						ProcessKeys( true );
-					}
-					TaskOgolem = Ogolem.Provide( this );
-					TaskOgolem.Run( "P" );
-
-					ProcessKeys( true );
-					// One line fewer than the reserve, matching the KRST suffix handler.
-					parent.parent.v_NR_Lini = parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 2L : parent.parent.v_NR_Lini + 3L;
+					DrukujSumeCzesciowa( "P" );
 				}
 			}
 			ProcessKeys( true );
@@ -133,20 +122,29 @@
 		public virtual void ChangeFinalize_field_vs_KRSTSUFIX() {
 			if( Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) || Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) || Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ) {
 				if( parent.parent.P_Sum_rodzaj.Tak_Nie_P ) {
-					if( (parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 3L : parent.parent.v_NR_Lini + 4L) > parent.parent.P_DL_strony.DL_strony_wydruku ) {
-						TaskPocz_STRONY = Pocz_STRONY.Provide( this );
-						TaskPocz_STRONY.Run(  );
-
-						ProcessKeys( true );
-					}
-					TaskOgolem = Ogolem.Provide( this );
-					TaskOgolem.Run( "K" );
-
-					ProcessKeys( true );
-					parent.parent.v_NR_Lini = parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 2L : parent.parent.v_NR_Lini + 3L;
+					DrukujSumeCzesciowa( "K" );
 				}
 			}
 			ProcessKeys( true );
+		}
+
+		/// <summary>
+		/// Prints one subgroup or KRST subtotal with the given Ogolem code, starting a new page
+		/// first when the block does not fit.
+		/// </summary>
+		private void DrukujSumeCzesciowa( string kodSumy ) {
+			if( (parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 3L : parent.parent.v_NR_Lini + 4L) > parent.parent.P_DL_strony.DL_strony_wydruku ) {
+				TaskPocz_STRONY = Pocz_STRONY.Provide( this );
+				TaskPocz_STRONY.Run(  );
+
+				ProcessKeys( true );
+			}
+			TaskOgolem = Ogolem.Provide( this );
+			TaskOgolem.Run( kodSumy );
+
+			ProcessKeys( true );
+			// One line fewer than the reserve in the fit check above.
+			parent.parent.v_NR_Lini = parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 2L : parent.parent.v_NR_Lini + 3L;
 		}
 
 		/// <summary>
